The in-process browse factory cannot be stopped: calling Stop always throws NotSupportedException. A host therefore has no way to shut down the built-in engine and release the views it created. It also cannot return the factory to a state from which a later Start launches it again. Stop should work for this factory. It should dispose the views the factory has handed out and put a launched or started factory back to Stopped, so that the next view request relaunches it. An initialization that is still running when Stop is called must not bring the factory back to Started afterwards.

Right now the in-process factory has a one-way lifecycle. The constructor sets the state to Available or Unavailable. Start checks the state under lock(this), and only a Stopped factory sets launch to true. It then calls SetState(Launched) and starts XBrowsePlatform.Current.InitializeFactoryAsync. The continuation sets Started or Available depending on whether the task ran to completion with a true result. Stop is a single line that throws NotSupportedException, so nothing can take the factory back out of Started.

That is a real gap, not a stylistic one. The base CreateView calls Start and then CreateViewOverride, so a Stopped state is exactly what makes the next CreateView relaunch the engine. The machinery to restart exists already. What is missing is any way to get back to Stopped and to let go of the views that were created. CreateViewOverride creates the view with Activator.CreateInstance and returns it without keeping any reference. Even a working Stop would not know what to tear down.

My plan has three parts. First, the factory keeps the views it creates. The file already imports System.Collections.Concurrent without using it. A ConcurrentDictionary keyed by IXBrowseView suits this well, because CreateViewOverride may run on several threads at once and Stop must be able to take views out while that happens. CreateViewOverride will construct the view as it does now, add it with TryAdd, and return it through Task.FromResult as before. Callers get exactly the same object.

Second, Stop takes the lock and returns quietly unless the state is Started or Launched. For those two states it moves the factory to Stopped and then disposes every tracked view that implements IDisposable. I cast with "as IDisposable" rather than assuming the interface extends it, because I cannot rely on IXBrowseView being disposable. Each view is taken out with TryRemove before it is disposed. If two Stop calls overlap, each view is still disposed only once. For Available, Stopped, Downloading and Unavailable, Stop does nothing. Throwing there would make shutdown code awkward for no gain, and nothing in those states needs releasing.

Third, and the subtle part: a Stop that arrives while the factory is Launched. The platform is still extracting the archive in the background. When it finishes, the continuation would call SetState(Started) and undo the stop. I considered checking in the continuation whether State is still Launched. That fails if Stop is followed quickly by a new Start, because the state is Launched again for the new launch and the stale continuation would treat it as its own. A generation counter handles this cleanly. Start increments launchGeneration under the lock when it decides to launch and captures the value in a local. Stop increments it too. The continuation compares its captured value with the current one and only sets the state when they match. Otherwise it returns false and leaves the state alone.

Here is a concrete run. A Stopped factory gets Start: launchGeneration goes to 1, the captured generation is 1, and the state is Launched. Stop then arrives before extraction finishes. Today that throws NotSupportedException and the factory later becomes Started. With the change, launchGeneration becomes 2 and the state becomes Stopped. When InitializeFactoryAsync completes with true, 1 does not equal 2, so the continuation returns false and the state stays Stopped. In a second case, Stop is followed by Start before the first extraction ends. The new launch captures 3. The old continuation sees 1 against 3 and backs off, and only the continuation with 3 sets Started or Available.

A bare comparison followed by an unlocked SetState would still leave a window. The continuation could pass the check and then lose the processor. Stop could then set Stopped, and the continuation would overwrite it with Started. So both the comparison and the SetState in the continuation sit inside lock(this), and Stop also calls SetState(Stopped) inside its lock. StateChanged handlers then run while the lock is held. Monitor is reentrant, so a handler that calls Start or Stop on the same thread still works. Only a handler that blocks on another thread that wants this lock could get stuck, which seems unlikely for state notifications. The archive extraction itself stays outside the lock, as the existing comment in Start describes, and that comment stays true.

Stop sets the state before it disposes the views, and the disposal loop runs after the lock is released. Disposing a browse view may well call back into the factory or raise events, and I do not want that under the lock. Setting Stopped first also means a CreateView racing with Stop sees the factory as stopped and relaunches it, rather than handing out a view from a factory that is shutting down. One edge remains. A view created by a relaunch that begins between Stop's state change and its disposal loop can be swept up by that loop. I accept this; closing it would need a per-launch view set, which is more than this needs.

The dictionary holds strong references, so a view that a caller drops stays alive until the next Stop. In-process views are probably long-lived UI objects, and the factory releasing them on Stop is the point of the change. Still, it is worth knowing if view counts ever grow large.

Other changes follow from this. The file header describes the state machine, so it needs a sentence about Stop. The fields need short doc comments like the rest of the class. The comment on the continuation about the synchronization context stays as it is, because the scheduler argument does not change. The one change a caller can observe is that Stop no longer throws. Hosts that caught NotSupportedException simply stop hitting that path.

A test should pin down three things. Stop on a Started factory disposes a view returned by CreateViewOverride and leaves the state Stopped. Stop on an Available factory is a silent no-op. Stop during Launched, followed by the initialization task completing with true, leaves the state Stopped. A fourth case should show the factory reaching Started again when Start is called after such a Stop.

@@ -3,7 +3,9 @@
  * the state to Available or Unavailable from the platform's archive check. Start moves a Stopped
  * factory to Launched, has the platform extract the archive in the background, and then sets
  * Started on success or Available otherwise. The base CreateView calls Start and waits on these
- * state changes before calling CreateViewOverride.
+ * state changes before calling CreateViewOverride. Stop returns a Launched or Started factory
+ * to Stopped and disposes the views created so far, so a later Start launches it again; an
+ * initialization still in progress when Stop is called no longer changes the state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,13 +41,27 @@
             public Type BrowseViewType { get; private set; }
 
             /// <summary>
+            /// Browse views created by this factory which have not yet been released by Stop.
+            /// </summary>
+            private readonly ConcurrentDictionary<IXBrowseView, bool> views = new ConcurrentDictionary<IXBrowseView, bool>();
+
+            /// <summary>
+            /// Incremented by each launch and each stop, so that an initialization which finishes
+            /// after Stop does not move the factory back to Started.
+            /// </summary>
+            private int launchGeneration;
+
+            /// <summary>
             /// Implements overridden CreateViewOverride method.
             /// </summary>
             protected override Task<IXBrowseView> CreateViewOverride(XBrowseViewCreateParams createParams)
             {
                 // The create params are passed as the only constructor argument, so BrowseViewType
                 // needs a public constructor that accepts an XBrowseViewCreateParams.
-                return Task.FromResult((IXBrowseView) Activator.CreateInstance(BrowseViewType, createParams));
+                // The view is tracked so that Stop can dispose it.
+                var view = (IXBrowseView) Activator.CreateInstance(BrowseViewType, createParams);
+                views.TryAdd(view, true);
+                return Task.FromResult(view);
             }
 
             /// <summary>
@@ -54,6 +70,7 @@
             public override void Start()
             {
                 bool launch = false;
+                int generation = 0;
 
                 // The lock covers only the state checks, and the launch runs after it is released.
                 lock (this)
@@ -65,7 +82,10 @@
                         return;
 
                     if (State == XBrowseFactoryState.Stopped)
+                    {
                         launch = true;
+                        generation = ++launchGeneration;
+                    }
                 }
 
                 // Launch the factory.
@@ -81,7 +101,15 @@
                             // A faulted or cancelled task counts as not started, and Result is
                             // read only after completion, so no AggregateException is thrown here.
                             bool started = task.Status == TaskStatus.RanToCompletion && task.Result;
-                            SetState(started ? XBrowseFactoryState.Started : XBrowseFactoryState.Available);
+                            lock (this)
+                            {
+                                // Stop was called while the archive was being extracted, so this
+                                // launch is stale and the state is left as Stop set it.
+                                if (generation != launchGeneration)
+                                    return false;
+
+                                SetState(started ? XBrowseFactoryState.Started : XBrowseFactoryState.Available);
+                            }
                             return started;
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -92,7 +120,28 @@
             /// </summary>
             public override void Stop()
             {
-                throw new NotSupportedException();
+                lock (this)
+                {
+                    // Only a launched or started factory has anything to stop.
+                    if (State != XBrowseFactoryState.Started && State != XBrowseFactoryState.Launched)
+                        return;
+
+                    // Invalidates any initialization still in progress.
+                    launchGeneration++;
+                    SetState(XBrowseFactoryState.Stopped);
+                }
+
+                // Views are disposed outside the lock, since disposing a view may call back into the factory.
+                foreach (var view in views.Keys)
+                {
+                    bool removed;
+                    if (views.TryRemove(view, out removed))
+                    {
+                        var disposable = view as IDisposable;
+                        if (disposable != null)
+                            disposable.Dispose();
+                    }
+                }
             }
         }
     }
